The end-of-run and personal-ending scenes hard-code their counts in several places that have to agree but are never tied together. The win screen spells out three layouts, six boss slots and six sprites separately. The ending builds one text entry per hero listed in the voice-line data, yet its per-hero sprite arrays are fixed at six. If the data gains a hero, or a fourth biome is added, these numbers drift apart silently. Each count should be derived from a single source, and the scenes should stay exactly as they are for today's data.

WonRun builds the end-of-run screen by hand. It makes a GameObject array of three boss sets and two arrays of six images and six crosses. It then fills them with a nested loop where set `set` holds `set + 1` bosses, so the slots come to 1 + 2 + 3 = 6. The sizes dictionary repeats the same facts as literals: eight `statTexts`, six `bossSprs` and six `bossSprsGray`. The "6" therefore appears four times and the "3" once. Nothing in the code states that six is the triangular number of three. If someone raises the set count to four, the loop writes ten slots into six-element arrays and throws. If someone enlarges the arrays but forgets the sizes dictionary, the sprite arrays no longer match the images.

Ending has the same kind of gap, but it also involves data. It reads `voiceLinesPerHero` from audio.json and sizes `heroTexts` by `linesPerHero.Length`, so the text side already follows the data. The sizes dictionary, however, pins `heroSpritesBg`, `heroSpritesCore` and `heroSpritesFront` at 6. Take an audio.json with seven entries. Today that gives seven `heroTexts` but only six sprite slots per layer, so hero index 6 has lines and no sprite. With six entries, which is what the current data probably holds given that the prologue hero is index 5, both sides are six, and that agreement is pure coincidence. The `heroSpriteRenderer` size of 3 is a different quantity: the layer count, one renderer each for background, core and front. It is not per hero and has to stay separate.

My fix makes each count a single named value and derives everything else from it. For the win screen, I add a `WonRunBiomes` constant for the layout count and a `WonRunStatLines` constant for the eight stat texts. A small `BossSlots` helper returns `biomes * (biomes + 1) / 2`. WonRun computes `slots` once before calling `Add` and uses it both for the image and cross arrays inside setup and for the two sprite sizes outside it. The lambda captures `slots`, so the setup and the dictionary cannot disagree. For three biomes, `BossSlots(3)` is 3 * 4 / 2 = 6, which matches the current arrays and names exactly (Boss0 to Boss5, Cross0 to Cross5, sets BossSet1 to BossSet3). For four biomes it would give 10, and the nested loop would fill exactly ten slots.

For the ending, I move the audio.json read out of the setup lambda to just after `MainCamera()`. The hero count is then known when the sizes dictionary is built, and one `heroes` value drives `heroTexts`, its loop bound and all three sprite arrays. The layer count becomes an `EndingHeroLayers` constant of 3 so that it is no longer a bare literal sitting next to the per-hero numbers.

I considered keeping the read inside setup and sizing the sprite arrays from within it, because the lambda already has `e`. The sizes, though, are passed to `Add` as an argument separate from setup, and the dictionary is built before setup ever runs. Reading once up front is the only way to feed both from the same value without duplicating the read. It also keeps the call shape of `Add` unchanged. The read now happens a little earlier, after the camera and before the manager object. It probably has no side effects beyond loading the file, but that ordering is worth checking.

I also thought about making the biome count data-driven, the way the hero count is. Nothing in this scene reads a biome count from data, though, and inventing a new data field would change a stored format. A constant is the honest scope.

The constants live in a partial class that is spread across several files. To avoid clashing with members declared elsewhere, I prefix their names with the scene they belong to. All of them are private and only used here. Callers only invoke `Scenes.Register()`, so nothing outside this file depends on the new names or on the scene methods' internals.

The doc comments need to follow the change. WonRun's summary currently says "eight stat lines and three boss layouts (one, two or three biomes)". I reword it to say one layout per biome count up to `WonRunBiomes`, with the slot total coming from `BossSlots`. The Ending summary gains a sentence saying the per-hero sprite arrays are sized from the same hero count as the lines.

A test should pin down that, with the shipped data, the win manager gets three sets and six images, crosses and sprite slots, and that the ending gets matching lengths for `heroTexts` and each per-hero sprite array. Ideally it would also check the ending with an audio.json of a different hero count and confirm that all four per-hero lengths still agree.

@@ -5,19 +5,29 @@
 
 public static partial class Scenes
 {
+    /// <summary>The most biomes a run can have; the end-of-run screen holds one boss layout per count.</summary>
+    const int WonRunBiomes = 3;
+
+    /// <summary>The stat lines the end-of-run screen shows.</summary>
+    const int WonRunStatLines = 8;
+
+    /// <summary>The sprite layers (background, core, front) of a hero on the personal ending.</summary>
+    const int EndingHeroLayers = 3;
+
     /// <summary>
-    /// The end-of-run screen: the eight stat lines and three boss layouts (one, two or three
-    /// biomes), each off until the run's layout is shown, holding its boss images with their
-    /// crosses.
+    /// The end-of-run screen: the stat lines and one boss layout per biome count (one up to
+    /// WonRunBiomes), each off until the run's layout is shown, holding its boss images with their
+    /// crosses; the image, cross and sprite arrays all hold BossSlots(WonRunBiomes) slots.
     /// </summary>
     static void WonRun()
     {
         MainCamera();
+        int slots = BossSlots(WonRunBiomes);
         Add<WinManager>("WinManager", setup: w =>
         {
-            var sets = new GameObject[3];
-            var images = new GameObject[6];
-            var crosses = new GameObject[6];
+            var sets = new GameObject[WonRunBiomes];
+            var images = new GameObject[slots];
+            var crosses = new GameObject[slots];
             for (int set = 0, slot = 0; set < sets.Length; set++)
             {
                 sets[set] = Inactive("BossSet" + (set + 1), w.transform);
@@ -30,30 +40,40 @@
             SetPrivate(w, "bossSets", sets);
             SetPrivate(w, "bossImgs", images);
             SetPrivate(w, "bossCrosses", crosses);
-        }, sizes: new Dictionary<string, int> { { "statTexts", 8 }, { "bossSprs", 6 }, { "bossSprsGray", 6 } });
+        }, sizes: new Dictionary<string, int> { { "statTexts", WonRunStatLines }, { "bossSprs", slots }, { "bossSprsGray", slots } });
         Managers();
     }
 
     /// <summary>
+    /// The boss image slots the end-of-run layouts hold together: layout n (1-based) shows n
+    /// bosses, so up to <paramref name="biomes"/> biomes take 1 + 2 + ... + biomes slots.
+    /// </summary>
+    static int BossSlots(int biomes)
+    {
+        return biomes * (biomes + 1) / 2;
+    }
+
+    /// <summary>
     /// The personal ending: per hero (the prologue hero is index 5) its three sprite layers and
-    /// the Ending_Table keys of its lines, one per voice line in data/audio.json; the two dissolve
-    /// covers start off.
+    /// the Ending_Table keys of its lines, one per voice line in data/audio.json; the per-hero
+    /// sprite arrays are sized from that same hero count. The two dissolve covers start off.
     /// </summary>
     static void Ending()
     {
         MainCamera();
+        int[] linesPerHero = Wiring.Read<AudioData>("audio.json").voiceLinesPerHero;
+        int heroes = linesPerHero.Length;
         Add<PersonalEnding>("PersonalEnding", setup: e =>
         {
-            int[] linesPerHero = Wiring.Read<AudioData>("audio.json").voiceLinesPerHero;
-            e.heroTexts = new personalEndingText[linesPerHero.Length];
-            for (int hero = 0; hero < linesPerHero.Length; hero++)
+            e.heroTexts = new personalEndingText[heroes];
+            for (int hero = 0; hero < heroes; hero++)
             {
                 e.heroTexts[hero] = new personalEndingText { lines = new string[linesPerHero[hero]] };
                 for (int i = 0; i < linesPerHero[hero]; i++) e.heroTexts[hero].lines[i] = "ending_hero" + hero + "_" + i;
             }
             e.dissolveObj = Inactive("DissolveToBase", e.transform);
             e.dissolveObj2 = Inactive("DissolveToMenu", e.transform);
-        }, sizes: new Dictionary<string, int> { { "heroSpriteRenderer", 3 }, { "heroSpritesBg", 6 }, { "heroSpritesCore", 6 }, { "heroSpritesFront", 6 } });
+        }, sizes: new Dictionary<string, int> { { "heroSpriteRenderer", EndingHeroLayers }, { "heroSpritesBg", heroes }, { "heroSpritesCore", heroes }, { "heroSpritesFront", heroes } });
         Managers();
     }
 
